The update window's download view misbehaves. When a download is cancelled or fails, the window stays on the progress bar with only a Cancel button. The prompt-interval box and the action buttons stay hidden, so the user cannot retry or change anything.

The bar is also sized straight from the byte counts. A file larger than the int range, an unknown total of zero, or a received count past the total makes the progress bar throw.

The window should return to its normal buttons whenever a download stops. The bar should always stay in range, and every new download should start from an empty bar.

The window has two views. panel1 holds the interval combo box and the two buttons. panelProgress holds the bar and a Cancel button. autoUpdate_OnDownloadProgress is the only place that switches to the progress view: it sets panelProgress visible and hides panel1. Several places switch back: CheckForUpdate, autoUpdate_OnInitialize, the two ready handlers and autoUpdate_OnUpToDate each set panelProgress.Visible to false and panel1.Visible to true. The three handlers that mark the end of a download do not switch back. autoUpdate_OnDownloadAbort, autoUpdate_OnDownloadFail and autoUpdate_OnDownloadSuccess only write labelTopic.

So after a cancel, the window says the download was cancelled but still shows the bar and the Cancel button. Pressing Cancel again only sends another CancelDownload. The combo box and the action button stay hidden, so the only way out is to close the window.

A failed download leaves the window in the same state, with the error text in labelTopic. For a successful download the ready-to-install event probably follows and switches views. I would still not rely on that: the download is over when success is reported, and the bar has nothing more to show.

The second problem is in the progress handler. It sets progressBar.Maximum to (int)e.Total and Value to (int)e.Received. The explicit casts suggest both counts are wider than int, probably 64-bit. A 3,000,000,000-byte download casts, unchecked, to -1,294,967,296. ProgressBar rejects a negative Maximum with an ArgumentOutOfRangeException.

An unknown total causes a similar failure. With Total 0 and Received 4096, Maximum becomes 0 and Value 4096 exceeds it, so ProgressBar throws. A final event whose received count overshoots the total throws in the same way. The comment above those lines says Maximum comes first so that Value never exceeds it, but ordering only helps while Received stays within Total.

These exceptions are raised inside the component's event dispatch. They probably end the download's progress reporting or surface as an unhandled exception in the UI.

My fix is to stop sizing the bar in bytes. The bar gets a fixed range set once in the constructor, a constant ProgressScale of 1000. Each progress event converts the byte counts into a position in that range through a small static helper, ScaleProgress(long received, long total). The helper returns 0 when the total is zero or less, or when nothing has been received. It returns ProgressScale when received reaches or passes the total. Otherwise it returns the share of the total, computed in double so the multiplication cannot overflow.

The event arguments are cast with (long) at the call site. That keeps the same explicit-cast style the handler already uses, and it works whatever numeric type the component declares. Using e.Percent instead crossed my mind. But its type is not shown anywhere except through ToString, and the helper keeps the bar correct even if the percentage is rounded or missing.

With the new lines, Total 2,000,000 and Received 500,000 give 250 of 1000, the same quarter of the bar as before. Total 3,000,000,000 and Received 1,500,000,000 give 500 instead of an exception. Total 0 gives an empty bar, and a received count past the total gives a full one. The comment in the handler is rewritten, because its claim about ordering Maximum before Value no longer describes the code.

For leaving the progress view I add one private method, ShowSettingsPanel. It hides panelProgress, shows panel1 and sets the bar's Value back to 0. The abort, fail and success handlers call it after writing their labelTopic text, so their headings stay exactly as they are.

I also call ShowSettingsPanel from every other place that already switched back: CheckForUpdate, OnInitialize, OnReadyDownload, OnReadyInstall and OnUpToDate. They then reset the bar as well, and a later download never briefly shows the fill left by an earlier one. This keeps the "leave the progress view" step in one place instead of five copies of the same two assignments.

An alternative was to clear the bar at the start of each download inside the progress handler. However, nothing marks the first progress event, and the panel switch on abort and fail would still be missing. So the reset belongs where the view is left.

Edge cases are few. Setting Value to 0 is valid for any Maximum, including the default of 100, because the bar's Minimum stays at 0. labelStatus keeps its last percentage line after a cancel or failure, which tells the user how far the download got. The labelTopic strings that existing checks compare against are untouched: "更新程式資料", "有新版程式可供下載", "已完成下載更新程式, 可開始安裝" and the up-to-date title. CheckForUpdate still clears labelStatus and still shows and activates the window.

A test should pin down several things. After a progress event followed by an abort or a fail, panel1 should be visible, panelProgress hidden and the bar's value 0. A progress event with a zero total, or with a received count larger than the total, should not throw. Finally, a total above the int range should place the bar proportionally, for example halfway for half of three billion bytes.

@@ -31,6 +31,8 @@
 
     public FormUpdate() {
       InitializeComponent();
+      // The bar counts shares of the download rather than bytes, so its range never changes.
+      progressBar.Maximum = ProgressScale;
       // 使用者代碼
       labelLicenseStatus.Text = "使用者代碼:" + frmMain.UserID.ToString();
       // Setting the index raises SelectedIndexChanged, which already copies it into
@@ -51,8 +53,7 @@
     public void CheckForUpdate() {
       labelTopic.Text = "更新程式資料";
       labelStatus.Text = "";
-      panelProgress.Visible = false;
-      panel1.Visible = true;
+      ShowSettingsPanel();
       labelLicenseStatus.Text = "使用者代碼:" + frmMain.UserID.ToString();
       Show();
       Activate();
@@ -135,12 +136,45 @@
       autoUpdate.Setting.PromptInterval = (TPromptInterval)comboBoxPromptInterval.SelectedIndex;
     }
 
+    /// <summary>
+    /// Number of steps in the progress bar; the bar shows the received share of the download
+    /// rather than a byte count, so its range does not depend on the file size.
+    /// </summary>
+    private const int ProgressScale = 1000;
+
+    /// <summary>
+    /// Turns a byte count into a bar position between 0 and ProgressScale. A total of zero or less
+    /// gives 0, and a count at or past the total gives a full bar.
+    /// </summary>
+    private static int ScaleProgress(long received, long total) {
+      if (total <= 0 || received <= 0) {
+        return 0;
+      }
+      if (received >= total) {
+        return ProgressScale;
+      }
+      return (int)((double)received / total * ProgressScale);
+    }
+
+    /// <summary>
+    /// Leaves the progress view: hides panelProgress, shows the settings panel again and empties the
+    /// bar so the next download starts from zero.
+    /// </summary>
+    private void ShowSettingsPanel() {
+      panelProgress.Visible = false;
+      panel1.Visible = true;
+      progressBar.Value = 0;
+    }
+
     private void autoUpdate_OnDownloadAbort(object sender, System.EventArgs e) {
       labelTopic.Text = "下載已取消";
+      // The download is over, so the buttons and the interval come back in place of the bar.
+      ShowSettingsPanel();
     }
 
     private void autoUpdate_OnDownloadFail(object sender, ErrorEventArgs e) {
       labelTopic.Text = e.ErrStr;
+      ShowSettingsPanel();
     }
 
     private void autoUpdate_OnDownloadProgress(object sender, DownloadProgressEventArgs e) {
@@ -150,14 +184,15 @@
                          + e.Text + "transferred.";
       panelProgress.Visible = true;
       panel1.Visible = false;
-      // Maximum is set before Value because a ProgressBar throws when Value exceeds Maximum; for
-      // example, Total 2000000 and Received 500000 fill a quarter of the bar.
-      progressBar.Maximum = (int)e.Total;
-      progressBar.Value = (int)e.Received;
+      // Maximum stays at ProgressScale, so Value is the received share of the total; for example,
+      // Total 2000000 and Received 500000 give 250, a quarter of the bar. Sizes past the int range,
+      // an unknown total of zero and an overshooting count all stay within the bar's range.
+      progressBar.Value = ScaleProgress((long)e.Received, (long)e.Total);
     }
 
     private void autoUpdate_OnDownloadSuccess(object sender, System.EventArgs e) {
       labelTopic.Text = "更新程式已完成下載";
+      ShowSettingsPanel();
     }
 
     private void autoUpdate_OnError(object sender, Upd.Comp.ErrorEventArgs e) {
@@ -167,8 +202,7 @@
     private void autoUpdate_OnInitialize(object sender, UpdaterEventArgs e) {
       labelTopic.Text = "";
       labelStatus.Text = "";
-      panelProgress.Visible = false;
-      panel1.Visible = true;
+      ShowSettingsPanel();
       // A stored ID of zero leaves the updater's current ID unchanged.
       if (e.Setting.UserID != 0) {
         autoUpdate.UserID = e.Setting.UserID;
@@ -179,8 +213,7 @@
       labelTopic.Text = "有新版程式可供下載";
       labelStatus.Text = e.Status.Title + ", " + e.Status.VersionStr
                          + "  (" + e.Status.DownloadSizeStr;
-      panelProgress.Visible = false;
-      panel1.Visible = true;
+      ShowSettingsPanel();
       // Show brings the window back even after the user has hidden it, so a ready download is
       // always offered.
       Show();
@@ -190,8 +223,7 @@
     private void autoUpdate_OnReadyInstall(object sender, UpdaterEventArgs e) {
       labelTopic.Text = "已完成下載更新程式, 可開始安裝";
       labelStatus.Text = e.Status.Title + ", " + e.Status.VersionStr;
-      panelProgress.Visible = false;
-      panel1.Visible = true;
+      ShowSettingsPanel();
       Show();
       Activate();
     }
@@ -204,8 +236,7 @@
     private void autoUpdate_OnUpToDate(object sender, UpdaterEventArgs e) {
       labelTopic.Text = e.Status.Title + ", 更新已是最新版";
       labelStatus.Text = "";
-      panelProgress.Visible = false;
-      panel1.Visible = true;
+      ShowSettingsPanel();
       // Unlike the ready handlers, this one does not call Show.
       Activate();
     }
